Achievements only tell the player whether they are achieved or not. For an achievement like "have 25 of contract level X", the achievements screen shows a locked entry until the threshold is reached. It gives no hint whether the player holds 3 or 24. The records should be able to report how far along they are, as a fraction for a bar and as a short "current / goal" text. The count-based element achievements should report real values. Achievements that cannot measure anything should still report something sensible. Completion, popups and sort order must behave exactly as they do now.

Today a Logro carries a goal in mCantidad and a completion flag in mConseguido, and that flag is all the outside world can ask about. The achievements tab reads IsConsequido to decide whether to draw the entry as locked, and IsForzarActualizacion to know when to refresh it. No member answers the question "how close am I?", even though LogroCantidadElementos has everything needed to answer it. It knows the element index mIdElemento, the goal mCantidad, and how to read the bank's current amount for that element. It simply never exposes that amount. It only uses it inside OnUpdateCada10Segundos for a yes/no test.

So the gap is in this file's own job. An achievement record is the thing that knows its condition, so it is the right place to expose progress against that condition. Putting the arithmetic in the UI would mean the tab reaching into the bank with mIdElemento and repeating the bounds test that OnUpdateCada10Segundos already makes. It would also have to special-case every subclass type.

The shape I want has two levels. The base class gets two virtual hooks: TieneProgreso, which says whether partial progress is measurable at all, and GetValorActual, which returns the current measured value as a double. On top of those, the base class gets two non-virtual members that any caller can use without knowing the subclass. GetProgreso returns a float between 0 and 1. GetTextoProgreso returns "actual / mCantidad". The policy, meaning clamping, the achieved case and the zero-goal case, lives once in the base class. Subclasses only supply a number.

I considered making GetProgreso itself virtual and letting each subclass compute its own fraction. That invites every subclass to redo the same clamping and the same handling of mConseguido, and to get one of them slightly wrong. With the split, a subclass that overrides only GetValorActual and TieneProgreso gets a correct bar and text for free.

GetValorActual returns double on purpose. The completion test compares GetCantidad() of an element directly against the ulong mCantidad. That works for unsigned and floating return types but not for int or long, yet I should not assume the exact type from here. Casting the element amount explicitly to double works for integer and floating types alike. Double is also the natural type for dividing by mCantidad. For the text I round down and cap, so precision at very large amounts does not matter for display.

In the base class, TieneProgreso returns false and GetValorActual returns mCantidad when achieved and 0 otherwise. The other achievement types, such as the money and play-time ones, do not override the new hooks in this change. They keep reporting 0 before completion and 1 after it through GetProgreso, and an empty string from GetTextoProgreso. That is honest: they claim no measurement they do not make. They can opt in later by overriding the two hooks.

GetProgreso handles the edge cases in a fixed order. An achieved entry is always 1, even if the live value has since dropped below the goal, because completion is sticky in this design. It is kept in mConseguido and in the bank's mLogrosConseguidos array. An entry that cannot measure, or whose mCantidad is 0, is 0 until achieved. That check also prevents a division by zero. Otherwise the result is the value divided by mCantidad, passed through Mathf.Clamp01 so that an amount above the goal still reads as 1. UnityEngine is already imported, so Mathf needs no new import.

GetTextoProgreso starts from mCantidad and lowers it only for an unachieved entry. A value at or below 0 becomes 0. A value strictly below the goal is truncated to ulong. A value at or above the goal stays capped at mCantidad. Entries without measurable progress get string.Empty, so a caller can test for that and hide the label.

For LogroCantidadElementos, TieneProgreso is mCantidad > 0. That is the same case in which OnUpdateCada10Segundos can ever set mConseguido, because its condition already rejects an mCantidad of 0. GetValorActual reads the bank's amount for mIdElemento, or returns 0 when the index is at or past the end of the element list.

That bounds test now appears twice, so I factor it into a private helper, ElementoDisponible, which returns mIdElemento < GetElementos().Count. The completion condition in OnUpdateCada10Segundos calls the helper in the same position as the inline test. The short-circuit order is unchanged: mConseguido, then mCantidad > 0, then the index test, then the amount comparison. So the existing comment about each test guarding the next stays true. The comparison itself is untouched, and completion fires exactly when it does today. A negative mIdElemento behaves as before in OnUpdateCada10Segundos. It passes the count test and would fail on the indexer. GetValorActual shares that behaviour, and I leave it alone rather than silently change it.

Here is a concrete example using the construction LogroCantidadElementos(45, ..., 5, 25ul), with the bank holding 12 of element 5. Today the record can only say IsConsequido() == false. After the change, TieneProgreso() is true, GetValorActual() is 12.0, GetProgreso() is 0.48 and GetTextoProgreso() is "12 / 25".

Now suppose the bank holds 30 but the ten-second tick has not run yet, so mConseguido is still false. GetProgreso() clamps 30/25 to 1. GetTextoProgreso() gives "25 / 25" because the value is not below the goal. In the same state the completion test still waits for the tick, exactly as now. Finally, take the record built elsewhere with index 24 and goal 25, and suppose the bank's element list has fewer than 25 entries. GetValorActual() is 0, the bar is 0 and the text is "0 / 25". OnUpdateCada10Segundos skips it without throwing, just as today.

Nothing existing changes meaning. CompareTo, ToString, MostrarLogro, UpdateInicial and the constructors are untouched. No field is added, so the serialized layout is the same. Every current caller compiles and gets the same results, and the new members are purely additive.

The header comment needs a sentence about the new hooks so it stays an accurate summary. Wiring the bar into the achievements tab is a separate change. This one only makes the data available.

A test should pin down the following: the fraction and text for a value below the goal; clamping above the goal; an achieved entry reporting 1 and "goal / goal" regardless of the live value; an mCantidad of 0 giving 0 and an empty string; an out-of-range mIdElemento giving 0; and a base Logro giving 0 or 1 and an empty string. It should also confirm that the completion still fires on the same tick, at the same threshold, as before.

@@ -3,7 +3,9 @@
  * index. Completion is kept both in mConseguido and in the bank's mLogrosConseguidos array,
  * indexed by mId. Subclasses override OnUpdateCada10Segundos to test their condition and
  * UpdateInicial to restore state; on success they set mForzarActualizacion and call MostrarLogro,
- * which shows the UI once. CompareTo sets the display order.
+ * which shows the UI once. Subclasses that can measure how close they are to mCantidad also
+ * override TieneProgreso and GetValorActual, so GetProgreso and GetTextoProgreso can report it
+ * to the UI. CompareTo sets the display order.
  */
 using UnityEngine;
 
@@ -93,6 +95,28 @@
     {
     }
 
+    /// <summary>
+    /// True when the achievement can report a partial value against mCantidad. The base record
+    /// only knows whether it is achieved, so it reports no progress.
+    /// </summary>
+    public virtual bool TieneProgreso()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Current value measured against mCantidad. The base record has nothing to measure, so it
+    /// answers mCantidad once achieved and 0 before that.
+    /// </summary>
+    public virtual double GetValorActual()
+    {
+        if (mConseguido)
+        {
+            return mCantidad;
+        }
+        return 0;
+    }
+
     public void MostrarLogro()
     {
         // The bank's array, not mConseguido, guards the popup, so the UI is shown only the first
@@ -106,6 +130,50 @@
 
     }
 
+
+    /// <summary>
+    /// Fraction of the way to the goal, between 0 and 1. An achieved entry is always 1; an entry
+    /// without measurable progress or with an mCantidad of 0 is 0 until achieved.
+    /// </summary>
+    public float GetProgreso()
+    {
+        if (mConseguido)
+        {
+            return 1f;
+        }
+        if (!TieneProgreso() || mCantidad == 0)
+        {
+            return 0f;
+        }
+        double actual = GetValorActual();
+        return Mathf.Clamp01((float)(actual / mCantidad));
+    }
+
+    /// <summary>
+    /// Progress as "actual / mCantidad", with actual capped at mCantidad and rounded down. Entries
+    /// without measurable progress return an empty string.
+    /// </summary>
+    public string GetTextoProgreso()
+    {
+        if (!TieneProgreso())
+        {
+            return string.Empty;
+        }
+        ulong actual = mCantidad;
+        if (!mConseguido)
+        {
+            double valor = GetValorActual();
+            if (valor <= 0)
+            {
+                actual = 0;
+            }
+            else if (valor < mCantidad)
+            {
+                actual = (ulong)valor;
+            }
+        }
+        return actual + " / " + mCantidad;
+    }
 
     /// <summary>
     /// Sort order: achieved entries first, then type names in reverse alphabetical order, then
@@ -164,12 +232,34 @@
         mCantidad = cantidad;
     }
 
+    /// <summary>
+    /// Progress is measurable whenever there is a positive goal, the same case in which
+    /// OnUpdateCada10Segundos can ever mark the achievement.
+    /// </summary>
+    public override bool TieneProgreso()
+    {
+        return mCantidad > 0;
+    }
+
+    /// <summary>
+    /// Amount of element mIdElemento that the bank holds now, or 0 when the index is at or past
+    /// the end of the element list.
+    /// </summary>
+    public override double GetValorActual()
+    {
+        if (!ElementoDisponible())
+        {
+            return 0;
+        }
+        return (double)GameManager.GetBanco().GetElementos()[mIdElemento].GetCantidad();
+    }
+
     public override void OnUpdateCada10Segundos()
     {
 
         // Each test guards the next one: an mCantidad of 0 never counts, and an index at or past
         // the end of the element list is skipped instead of throwing.
-        if (mConseguido == false && mCantidad > 0 && mIdElemento < GameManager.GetBanco().GetElementos().Count && GameManager.GetBanco().GetElementos()[mIdElemento].GetCantidad() >= mCantidad)
+        if (mConseguido == false && mCantidad > 0 && ElementoDisponible() && GameManager.GetBanco().GetElementos()[mIdElemento].GetCantidad() >= mCantidad)
         {
             mConseguido = true;
             this.mForzarActualizacion = true;
@@ -189,4 +279,10 @@
         }
     }
 
+    // Shared by the completion test and the progress value so both skip the same indexes.
+    private bool ElementoDisponible()
+    {
+        return mIdElemento < GameManager.GetBanco().GetElementos().Count;
+    }
+
 }
